Opening the app currently constructs every page in the flyout up front: home, markets, news, authors, both imprint pages, the legal notice and settings are all built before the shell is even shown, whether or not the user ever visits them. That slows startup and spends memory, plus any work those page constructors do, on screens that may never be opened. The flyout should look and behave the same, in the same order and with the same start page. Each page should be created only when its entry is first shown.

Right now the shell's navigation is driven by the navlist field, a list of NavigaitonItems whose entries each carry a Page built inline with `new Pages.PageMain(...)`, `new Pages.PageMarkets(...)`, `new PageTag(...)` and so on. Field initializers run before the constructor body, and the doc comment on navlist says as much. So merely constructing the shell runs eleven page constructors. The two imprint entries construct a PageTag each.

GetItem then wraps the finished object in `new ShellContent { Content = page }`. Shell treats a ShellContent with Content set as already resolved and just displays it. There is no way, with the current shape of NavigaitonItems and GetItem, to say "build this later".

The app creates the shell once as its main page, so all of this cost lands on startup. Page constructors in an app like this probably kick off data loading or build sizeable visual trees. Even if they are cheap today, the design makes every future page an unconditional startup cost.

Shell already has the right hook for this. ShellContent accepts a ContentTemplate, a DataTemplate that Shell invokes when the content is first needed, instead of a Content instance. DataTemplate has a constructor taking a `Func<object>`. This file already uses that constructor for the flyout item template, `new DataTemplate(() => { ... })`. So I can express each page as a delegate and hand it straight to ShellContent. Shell will call it the first time the entry becomes current. Once built, the page is probably kept by the ShellContent, so revisiting an entry does not rebuild it and page state survives navigation the same way it does today.

For the data side, I add a `Func<object> PageFactory` field to NavigaitonItems rather than changing the type of Page. NavigaitonItems is public, and other code may assign or read Page. Keeping Page as an object field with the same meaning, and adding a second optional field, leaves anything that sets Page compiling and working. The rule is simple: a PageFactory wins when present, otherwise Page is wrapped exactly as before. The list in this file then switches every entry to PageFactory. Each entry becomes a lambda returning the same constructor call with the same arguments, for example `() => new Pages.PageNews("Son Dakika", "lastminute")` and `() => new PageTag("Künye - Dünya Gazetesi", true)`. No title, route or argument changes. I also spread each entry over a few lines, because the lambda makes the one-liners too long to scan.

I considered a generic field such as `Type PageType` plus Activator.CreateInstance. Several pages take constructor arguments, though: titles, the "lastminute" key, the boolean on PageTag. Reflection would need an argument array and would lose compile-time checking of those calls. A lambda keeps the calls as they are written now, just deferred.

I also considered making navlist itself lazy, or building it inside the constructor. That would not help, because the problem is when the pages are constructed, not when the list is. With factories, initializing the list only allocates eleven small delegates, so its timing no longer matters.

GetItem gets an extra optional parameter, `Func<object> pageFactory = null`, after page. GetItem is private, so the signature change touches only the single call in the constructor's loop. There I pass `navlist[i].PageFactory` alongside `navlist[i].Page`. Inside, the ShellContent is created empty. Then either ContentTemplate is set from the factory or Content is set from page. The icon parameter remains unused as it is today; wiring icons is a separate matter.

The start page needs a moment's thought. The loop still sets `CurrentItem = flyItem` for index 0 only. With a template, Shell resolves the first item's content when it displays it, so PageMain("Ana Sayfa") is built as the shell appears. That is the one page that has to exist immediately anyway. The item template that draws each flyout row binds to the FlyoutItem's Title, which GetItem still sets from the entry title. So the flyout rows render identically without any page existing yet.

Here is what a cold start looks like today. The shell's field initializers construct PageMain, PageMyWorld, PageMarkets, PageNews, PageAuthors, PageAuthorsDaily, PageNewsAll, two PageTag instances, PageCopyright and PageSettings, eleven constructions in total, before InitializeComponent even runs. After the change, the same start runs none of them during field initialization. Only PageMain("Ana Sayfa") is built when the first item is shown. If the user then taps "Ayarlar", PageSettings("Ayarlar") is constructed at that moment. Tapping "Ayarlar" again later reuses that instance rather than creating a second one, which is probably how Shell caches templated content.

There is a behavioural consequence worth stating plainly. An exception thrown by a page constructor used to surface while the shell was being constructed. Now it surfaces when that entry is first opened. That is arguably better, since one broken page no longer prevents the whole shell from existing. It does mean such failures move to navigation time. Timing-dependent side effects in constructors also move: anything a page does on construction, such as starting a load or subscribing to something, now happens on first visit instead of at startup. The pages should be checked for constructors that assumed they run early. PageMyWorld and PageSettings in particular might exchange state at construction, though nothing in this file suggests it.

Comments also need mending so they stay true. The file header says each entry pairs a title and route "with an already-built page". The navlist summary says every page is created when the shell is constructed. The NavigaitonItems summary says GetItem wraps "the page object" in a ShellContent. All three become false. The GetItem summary should mention that a factory takes precedence and is used as a template. The loop comment should note that setting CurrentItem on index 0 is also what causes the first page to be built.

For tests, I would pin down a few things. Constructing the shell should not invoke any factory other than, at most, the first entry's once it is displayed. The flyout should still contain eleven items with the same titles and routes in the same order, with CurrentItem being the "anasayfa" entry. Navigating to a route should invoke its factory exactly once across repeated visits. An entry that sets only Page, with no PageFactory, should still be shown directly, which keeps the old path working for any code that builds NavigaitonItems that way.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's flyout navigation from a fixed list of entries, each pairing a title and route
- * with an already-built page. The constructor turns each entry, in list order, into a flyout item
+ * with a factory that builds its page on first display (or, failing that, an already-built page).
+ * Pages are therefore not constructed up front. The constructor turns each entry, in list order, into a flyout item
  * holding one section and one content, and makes the first one current. One shared template draws
  * every flyout entry as a bold label bound to its Title. A footer row of image buttons hands fixed
  * links to the system launcher, and an image fills the title bar.
@@ -10,43 +11,90 @@
 namespace Lornezo;
 
 /// <summary>
-/// Holds one flyout entry: the text shown, the shell route and the page object that GetItem wraps
-/// in a ShellContent.
+/// Holds one flyout entry: the text shown, the shell route and how its page is obtained. When
+/// PageFactory is set, GetItem hands it to the ShellContent as a template so the page is built the
+/// first time the entry is shown; otherwise the already-built Page object is wrapped directly.
 /// </summary>
 public class NavigaitonItems
 {
 	public string Title;
 	public string Route;
 	public object Page;
+	public Func<object> PageFactory;
 }
 
 public partial class AppShell : Microsoft.Maui.Controls.Shell
 {
 	/// <summary>
-	/// List order sets flyout order, and the first entry becomes the start page. Every page here is
-	/// created when the shell is constructed, because field initializers run before the constructor
-	/// body, so no page is built lazily on first visit.
+	/// List order sets flyout order, and the first entry becomes the start page. Each entry carries a
+	/// factory instead of a finished page, so initializing this list only creates the delegates; a
+	/// page is constructed when its entry is first shown, beginning with the first entry at startup.
 	/// </summary>
 	private List<NavigaitonItems> navlist = new List<NavigaitonItems>()
 	{
-		new NavigaitonItems(){Title="Ana Sayfa", Route="anasayfa", Page=new Pages.PageMain("Ana Sayfa")},
-		new NavigaitonItems(){Title="Dünya'm", Route="dunyam", Page=new Pages.PageMyWorld()},
-		new NavigaitonItems(){Title="Piyasalar", Route="piyasalar", Page=new Pages.PageMarkets("Piyasalar")},
-		new NavigaitonItems(){Title="Son Dakika", Route="sondakika", Page=new Pages.PageNews("Son Dakika", "lastminute")},
-		new NavigaitonItems(){Title="Yazarlar", Route="yazarlar", Page=new Pages.PageAuthors("Tüm Yazarlar")},
-		new NavigaitonItems(){Title="Günün Yazarları", Route="gununyazarlari", Page=new Pages.PageAuthorsDaily("Günün Yazarları")},
-		new NavigaitonItems(){Title="Tüm Haberler", Route="tumhaberler", Page=new Pages.PageNewsAll("Tüm Haberler")},
-		new NavigaitonItems(){Title="Künye - lornezo.com", Route="kunyeweb", Page=new PageTag("Künye - Dünya.com", false)},
-		new NavigaitonItems(){Title="Künye - Dünya Gazetesi", Route="kunyepaper", Page=new PageTag("Künye - Dünya Gazetesi", true)},
-		new NavigaitonItems(){Title="Yasal Uyarı", Route="yasaluyari", Page=new Pages.PageCopyright()},
-		new NavigaitonItems(){Title="Ayarlar", Route="ayarlar", Page=new Pages.PageSettings("Ayarlar")},
+		new NavigaitonItems()
+		{
+			Title="Ana Sayfa", Route="anasayfa",
+			PageFactory=() => new Pages.PageMain("Ana Sayfa")
+		},
+		new NavigaitonItems()
+		{
+			Title="Dünya'm", Route="dunyam",
+			PageFactory=() => new Pages.PageMyWorld()
+		},
+		new NavigaitonItems()
+		{
+			Title="Piyasalar", Route="piyasalar",
+			PageFactory=() => new Pages.PageMarkets("Piyasalar")
+		},
+		new NavigaitonItems()
+		{
+			Title="Son Dakika", Route="sondakika",
+			PageFactory=() => new Pages.PageNews("Son Dakika", "lastminute")
+		},
+		new NavigaitonItems()
+		{
+			Title="Yazarlar", Route="yazarlar",
+			PageFactory=() => new Pages.PageAuthors("Tüm Yazarlar")
+		},
+		new NavigaitonItems()
+		{
+			Title="Günün Yazarları", Route="gununyazarlari",
+			PageFactory=() => new Pages.PageAuthorsDaily("Günün Yazarları")
+		},
+		new NavigaitonItems()
+		{
+			Title="Tüm Haberler", Route="tumhaberler",
+			PageFactory=() => new Pages.PageNewsAll("Tüm Haberler")
+		},
+		new NavigaitonItems()
+		{
+			Title="Künye - lornezo.com", Route="kunyeweb",
+			PageFactory=() => new PageTag("Künye - Dünya.com", false)
+		},
+		new NavigaitonItems()
+		{
+			Title="Künye - Dünya Gazetesi", Route="kunyepaper",
+			PageFactory=() => new PageTag("Künye - Dünya Gazetesi", true)
+		},
+		new NavigaitonItems()
+		{
+			Title="Yasal Uyarı", Route="yasaluyari",
+			PageFactory=() => new Pages.PageCopyright()
+		},
+		new NavigaitonItems()
+		{
+			Title="Ayarlar", Route="ayarlar",
+			PageFactory=() => new Pages.PageSettings("Ayarlar")
+		},
 	};
 
 	/// <summary>
 	/// Wraps a page in the item, section and content levels that Shell requires. AsSingleItem gives
-	/// each item exactly one flyout row.
+	/// each item exactly one flyout row. A pageFactory takes precedence over page and is given to the
+	/// content as a template, so Shell calls it only when the entry is first displayed.
 	/// </summary>
-	private FlyoutItem GetItem(string title, string icon, string route, object page)
+	private FlyoutItem GetItem(string title, string icon, string route, object page, Func<object> pageFactory = null)
 	{
 		FlyoutItem item = new FlyoutItem();
 		item.Title = title;
@@ -56,7 +104,16 @@
 		shellSection.Title = title;
 		shellSection.Route = route;
 
-		ShellContent dashboardPage = new ShellContent { Content = page };
+		ShellContent dashboardPage = new ShellContent();
+		if (pageFactory != null)
+		{
+			// Deferred: Shell invokes the factory when this content is first shown.
+			dashboardPage.ContentTemplate = new DataTemplate(pageFactory);
+		}
+		else
+		{
+			dashboardPage.Content = page;
+		}
 		shellSection.Items.Add(dashboardPage);
 
 		item.Items.Add(shellSection);
@@ -107,10 +164,10 @@
 		Shell.SetItemTemplate(this, headerTemplate);
 
 		// Adds items in list order; only index 0 sets CurrentItem, so the shell opens on the first
-		// entry.
+		// entry, and that entry's page is the only one built while the shell first appears.
 		for (int i = 0; i < navlist.Count; i++)
 		{
-			FlyoutItem flyItem = GetItem(navlist[i].Title, "", navlist[i].Route, navlist[i].Page);
+			FlyoutItem flyItem = GetItem(navlist[i].Title, "", navlist[i].Route, navlist[i].Page, navlist[i].PageFactory);
 			Items.Add(flyItem);
 			if (i == 0)
 				CurrentItem = flyItem;
